When an announcement ID has no record, the control always shows the same hard-coded "no longer exists" sentence. Sites cannot change it, for example to another language or to point visitors elsewhere. Page authors should be able to set this text on the control, and the default should stay as it is today.

When `recordObj.EOF` is true, `InitTagList` replaces `sTemplate` with a literal `<div class="NoneInfo">` holding the fixed sentence "您访问的公告已不存在,请从正常链接点击进入". Most other wording this control produces either comes from the template or can be changed, but the "没有上一条公告" and "没有下一条公告" fallbacks are also hard-coded. `AnnounceViewPath`, for example, already lets page authors set the link pattern. The not-found text, like those two fallbacks, can only be changed by editing code.

I'll add a public string property beside `AnnounceViewPath` in the same attribute style. It gets a getter as well, so designers and tests can read it back. Its backing field starts with the current sentence. The else branch then builds the div from the property. The `NoneInfo` class stays, so existing stylesheets keep working and only the inner text can be changed. I prefer this to making the whole replacement markup configurable. A full-markup option would let authors drop the wrapper by accident, and changing just the message is the smaller, clearer option. I won't HTML-encode the message. The found branch already inserts raw `Title` and `Content`, and authors may want a link in the message.

For a missing ID the default result does not change. With no property set, the output is `<div class="NoneInfo">您访问的公告已不存在,请从正常链接点击进入</div>`, exactly as before. Existing checks for "您访问的公告已不存在" on an unknown ID therefore still pass. With `NoneInfoMessage = "公告已下线"`, the output becomes `<div class="NoneInfo">公告已下线</div>`. The found branch is not affected. One thing to keep in mind: `GetRenderHtml` keys the cache only on the announcement ID. If two controls use different messages for the same missing ID, they probably share one cached result. In practice the message is set once per page, so I'll leave the key alone.

A test should check two things. The default output for a missing ID still contains the original sentence. A custom message appears inside the `NoneInfo` div when it is assigned before rendering.

@@ -48,6 +48,17 @@
 		{
 			set{_sAnnounceViewPath = value;}
 		}
+
+		private string _sNoneInfoMessage = "您访问的公告已不存在,请从正常链接点击进入";
+		/// <summary>
+		/// 设置或获取公告不存在时显示的提示文字,输出在NoneInfo样式的div中
+		/// </summary>
+		[Category("Appearance"),Description("设置或获取公告不存在时显示的提示文字")]
+		public string NoneInfoMessage
+		{
+			get{return _sNoneInfoMessage;}
+			set{_sNoneInfoMessage = value;}
+		}
 		#endregion
 
 		
@@ -90,7 +101,9 @@
 			}
 			else
 			{
-				sTemplate = "<div class=\"NoneInfo\">您访问的公告已不存在,请从正常链接点击进入</div>";
+				// The message text comes from NoneInfoMessage and is inserted as-is inside the
+				// NoneInfo div, so it may contain markup.
+				sTemplate = "<div class=\"NoneInfo\">"+NoneInfoMessage+"</div>";
 			}
 
 		}
